Every rejected cash-shift lifecycle payload fails with the same sentence, so whoever reads the error cannot tell a missing closing amount on Close from a wrong currency. When a field rule is broken, the message should say which rule. An id that is not in normalized form, a payload that is empty or too large, and bytes that are not canonical should each be recognisable too. Keep the exception type and the existing opening sentence, accept and reject exactly the same payloads, and never repeat payload values in the text. Malformed JSON and unexpected or wrongly typed members may keep the general message.

The validation step folds every rule into one boolean named valid and then throws Invalid() when it is false. Invalid has a single fixed text, "The cash-shift lifecycle payload is invalid.", and its only variable part is the inner exception. So the code works out precisely which condition failed and then discards that knowledge. The same happens at the two size limits, at the byte comparison after re-encoding, and where an id differs from its normalized form.

This matters because the type sits under many callers. The local cash store builds open and close payloads with CreateCanonicalPayload, and several bridge services read them back with Parse or ParseLocalCurrent. A developer who gets this exception from one of those paths has to re-check well over a dozen conditions by hand, some of which apply only to Open and some only to Close. There is no inner exception to help, since a broken rule throws directly.

I want the failing rule to choose the text, so the boolean becomes a switch expression that yields a fault string, or null when every rule holds. I considered leaving the boolean alone and computing a description separately after it fails, but then the rules exist twice and can drift apart. With one switch the rule and its wording share an arm, and a null fault is the only definition of valid.

The accepted set must not move, so I check each condition as an exact negation. The epoch was required to be above 0 and below long.MaxValue, so the arm matches at most 0 or exactly long.MaxValue. The Close version gets the same treatment. Operation is matched with a not pattern, which also catches a null, just as the old test did. Once Operation is known to be Open or Close, the old conditional on "not Open" and the later Close clause demand the same positive version, so one Close arm covers both. The handover comparison used StringComparison.Ordinal, and string equality with == is ordinal as well; a null handover compares as null against a present shift id and does not match.

Order now becomes observable, because only the first broken rule is reported. I put the rules that hold for both operations first, then the handover and permit rules, then those specific to Open and Close. An Open payload with expected version 1 and a closing amount of 50 breaks two rules and reports the version. Collecting all faults into a list is possible, but for a fixed-shape payload that a program produces, one precise reason is enough, and the next one shows up after the first is fixed.

Take a Close with version 3, a valid epoch, currency TRY and a null closing amount. Under the present lines valid is false through the last clause and the message is just the general sentence. Under the new lines the message reads "The cash-shift lifecycle payload is invalid. actualClosingAmount is required on Close." The same Close with currency "EUR" would instead end in "currencyCode must be TRY.", where today the two cases look identical.

A different kind of example is input whose fields are all fine but which carries a space after a colon. The re-encoded bytes differ, FixedTimeEquals returns false, and today that is reported exactly like a broken rule, which sends the reader looking at the values. With the new text it ends in "the bytes are not in canonical form." The length checks get similar wording: incoming bytes are described as empty or above the limit, and an oversized result on the writing side as exceeding it. Both take the number from MaximumCanonicalPayloadBytes, so the text follows the constant.

For the text itself I extend Invalid with an optional fault argument instead of adding a second helper. The wrapped-exception call keeps passing its cause positionally, and calls without a fault still produce the old sentence unchanged. Keeping that sentence at the front means anything that searches for it still finds it. A caller that compares the whole message for equality would notice; I think that is unlikely, but it should be checked. The faults mention only field names and fixed limits, never the rejected amounts or ids, since these messages probably end up in logs.

The id check gets a general reason, that a stable id is not in its normalized form, without naming which one. ExactId receives only the value, so naming the field means passing a label through each of its calls. I leave that out: the new wording already separates an id problem from a broken rule, and only a handful of ids can be the culprit. If NormalizeStableId itself throws, that exception is untouched by this work.

Tests should pin one rejected payload per arm and assert both InvalidDataException and the specific ending, including the epoch at 0 and at long.MaxValue. A valid Open, a valid Open with a handover and a valid Close should still succeed. One case with two broken rules should fix the reporting order, one with extra whitespace should yield the canonical-form reason, and one malformed input should confirm that the plain sentence survives with its inner exception.

@@ -177,7 +177,7 @@
             if (canonical.Length > MaximumCanonicalPayloadBytes)
             {
                 CryptographicOperations.ZeroMemory(canonical);
-                throw Invalid();
+                throw Invalid(fault: $"the canonical form exceeds {MaximumCanonicalPayloadBytes} bytes");
             }
             return canonical;
         }
@@ -207,7 +207,7 @@
         // Empty input or input over 4096 bytes is rejected before any JSON parsing.
         if (canonicalPayloadJsonUtf8.IsEmpty || canonicalPayloadJsonUtf8.Length > MaximumCanonicalPayloadBytes)
         {
-            throw Invalid();
+            throw Invalid(fault: $"the input is empty or exceeds {MaximumCanonicalPayloadBytes} bytes");
         }
 
         // Copies the input into an array so it can be compared with the re-encoding and then
@@ -265,7 +265,7 @@
             // FixedTimeEquals also returns false when the lengths differ.
             if (!CryptographicOperations.FixedTimeEquals(payload, expected))
             {
-                throw Invalid();
+                throw Invalid(fault: "the bytes are not in canonical form");
             }
             return value;
         }
@@ -315,34 +315,37 @@
         // Close; a permit is also not allowed on Close. Open requires version 0, a null closing
         // amount, no second approver, and a cash shift id equal to the source operation id. Close
         // requires a positive version below long.MaxValue and a closing amount.
-        bool valid = value.Operation is "Open" or "Close" &&
-            value.RegisterEpoch is > 0 and < long.MaxValue &&
-            value.CurrencyCode == "TRY" &&
-            Money(value.OpeningAmount) &&
-            (!value.ActualClosingAmount.HasValue || Money(value.ActualClosingAmount.Value)) &&
-            (value.HasSecondApproverUserIdMember || secondApproverUserId is null) &&
-            (registerOpenPermitId is null ||
-             value.Operation != "Close") &&
-            (handover is null ||
-             (value.Operation != "Close" &&
-              Money(handover.HandedOverAmount) &&
-              !string.Equals(
-                  handover.FromCashShiftStableSyncId,
-                  cashShiftStableSyncId,
-                  StringComparison.Ordinal))) &&
-            (value.Operation != "Open"
-                ? value.ExpectedCashShiftVersion is > 0 and < long.MaxValue
-                : value.ExpectedCashShiftVersion == 0 &&
-                  value.ActualClosingAmount is null &&
-                  secondApproverUserId is null &&
-                  cashShiftStableSyncId == sourceOperationId) &&
-            (value.Operation != "Close" ||
-             (value.ExpectedCashShiftVersion is > 0 and < long.MaxValue &&
-              value.ActualClosingAmount.HasValue));
-
-        if (!valid)
-        {
-            throw Invalid();
+        // Only the first broken rule is reported. Faults name fields and limits, never the rejected
+        // values.
+        const string amountRule = "must lie between 0 and 9999999.99 with at most two decimals";
+        string? fault = value switch
+        {
+            { Operation: not ("Open" or "Close") } => "operation must be Open or Close",
+            { RegisterEpoch: <= 0 or long.MaxValue } => "registerEpoch must be positive and below long.MaxValue",
+            { CurrencyCode: not "TRY" } => "currencyCode must be TRY",
+            _ when !Money(value.OpeningAmount) => $"openingAmount {amountRule}",
+            { ActualClosingAmount: decimal closing } when !Money(closing) => $"actualClosingAmount {amountRule}",
+            { HasSecondApproverUserIdMember: false, SecondApproverUserId: not null } =>
+                "secondApproverUserId is set although its member is marked absent",
+            { Operation: "Close", RegisterOpenPermitId: not null } => "registerOpenPermitId is not allowed on Close",
+            { Operation: "Close", Handover: not null } => "handover is not allowed on Close",
+            _ when handover is not null && !Money(handover.HandedOverAmount) => $"handedOverAmount {amountRule}",
+            _ when handover?.FromCashShiftStableSyncId == cashShiftStableSyncId =>
+                "handover must come from a different cash shift",
+            { Operation: "Open", ExpectedCashShiftVersion: not 0 } => "expectedCashShiftVersion must be 0 on Open",
+            { Operation: "Open", ActualClosingAmount: not null } => "actualClosingAmount must be null on Open",
+            { Operation: "Open", SecondApproverUserId: not null } => "secondApproverUserId must be null on Open",
+            { Operation: "Open" } when cashShiftStableSyncId != sourceOperationId =>
+                "cashShiftStableSyncId must equal sourceOperationId on Open",
+            { Operation: "Close", ExpectedCashShiftVersion: <= 0 or long.MaxValue } =>
+                "expectedCashShiftVersion must be positive and below long.MaxValue on Close",
+            { Operation: "Close", ActualClosingAmount: null } => "actualClosingAmount is required on Close",
+            _ => null
+        };
+
+        if (fault is not null)
+        {
+            throw Invalid(fault: fault);
         }
 
         // The returned copy carries the ExactId results, which equal the inputs because ExactId
@@ -382,7 +385,7 @@
         string normalized = HybridEdgePosOrderCommandGuardV1.NormalizeStableId(value, nameof(value));
         if (!string.Equals(normalized, value, StringComparison.Ordinal))
         {
-            throw Invalid();
+            throw Invalid(fault: "a stable id is not in its normalized form");
         }
         return normalized;
     }
@@ -501,12 +504,13 @@
             : throw Invalid();
     }
 
-    private static InvalidDataException Invalid(Exception? inner = null)
-    {
-        // Every failure carries the same message; a wrapped cause is kept only as the inner
-        // exception.
+    private static InvalidDataException Invalid(Exception? inner = null, string? fault = null)
+    {
+        // Every message opens with the same sentence, and a known fault follows it; a wrapped cause
+        // is kept only as the inner exception.
+        const string summary = "The cash-shift lifecycle payload is invalid.";
         return new InvalidDataException(
-            "The cash-shift lifecycle payload is invalid.",
+            fault is null ? summary : $"{summary} {fault}.",
             inner);
     }
 }
